Calling DisableBtn or EnableBtn on a blank-sheet button currently does nothing, because both hooks are emptied without reaching M_GenericButton. Any button built from this template therefore cannot be switched off or back on. Enabling and disabling are not input and should keep their normal base behaviour, while touch, keyboard and mouse input stays swallowed as before. The comments should describe this accurately.

This class exists as a starting point for concrete buttons. Every touch, keyboard and mouse hook of M_GenericButton is overridden with an empty body, and only Reset, Awake and the two control-mode switches forward to base. DisableBtn and EnableBtn sit in the empty group. Their summaries say they are "called when Button is disabled" and "called when Button is enabled", which makes them state changes rather than input events. Because neither override calls base, whatever M_GenericButton does to actually turn the button off or on never runs. That is probably an enabled flag, collider or visual state. The result is that a button derived from this sheet stays live after DisableBtn().

This matters because the sheet gets subclassed. One known subclass, NotingBtn, fills in only OnKeyboardDown, MouseClickDown, OnTouchDown and OnTouchUp. It inherits the empty DisableBtn and EnableBtn unchanged. Any screen that disables such a button to block it during a transition or dialog gets no effect. Nothing hints at the problem, since the call simply returns.

The fix is to make the two overrides forward to base, the same way Awake and the control-mode switches already do. I considered deleting the two overrides entirely, since then M_GenericButton's versions would apply. I keep them instead because the sheet's whole point is to list every hook a maintainer might fill in. Keeping the bodies with a base call preserves that layout and shows that extensions should keep the call.

The header comment and the class summary both claim that every enable/disable hook is emptied and that none of the hooks call base. After the change those statements are false, so I rewrite them. They will say that only the input hooks are emptied, and that enabling and disabling pass through along with setup and control switching. Input handling does not change at all: the touch, keyboard, mouse and Information hooks keep their empty bodies.

As an example, take a NotingBtn. Today, calling DisableBtn() executes an empty method, and the base disable logic is skipped. A following OnTouchDown still appends "d" to its log, because nothing was ever disabled. With the change, DisableBtn() runs base.DisableBtn(), so the button takes whatever disabled state M_GenericButton defines. EnableBtn() likewise restores it through base.EnableBtn(). The log strings NotingBtn writes from its own overrides are unaffected, because those methods are not touched.

A test should create a subclass of the sheet, call DisableBtn and then EnableBtn, and check that the base class's state changes each time. The exact observable state still has to be checked against M_GenericButton. The test should also confirm that the existing overrides in NotingBtn produce the same log as before.

@@ -1,15 +1,18 @@
 /*
- * A button that reacts to nothing: every touch, keyboard, mouse and enable/disable hook of
- * M_GenericButton is overridden with an empty body, replacing the base versions without calling
- * them. Only Reset, Awake and the two control-mode switches pass through to the base class, so
- * setup and mobile/computer switching still follow M_GenericButton while all input is swallowed.
+ * A button that reacts to no input: every touch, keyboard and mouse hook of M_GenericButton is
+ * overridden with an empty body, replacing the base versions without calling them. Reset, Awake,
+ * the enable/disable hooks and the two control-mode switches pass through to the base class, so
+ * setup, enabling and disabling, and mobile/computer switching still follow M_GenericButton while
+ * all input is swallowed.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// To give the button an action, fill in the matching empty hook; none of them call base, so add a
-/// base call where the inherited handling is still needed.
+/// To give the button an action, fill in the matching empty input hook; those hooks do not call
+/// base, so add a base call where the inherited handling is still needed. EnableBtn and DisableBtn
+/// already call base; keep that call when extending them, or the button can no longer be switched
+/// on or off.
 /// </summary>
 public class Btn_BlankSheet : M_GenericButton
 {
@@ -73,12 +76,17 @@
 	///</summary>
 	public override void DisableBtn()
 	{
+		// Disabling is not input, so the base class must still turn the button off; an empty
+		// override would leave it active no matter how often it is disabled.
+		base.DisableBtn();
 	}
 	///<summary>
 	/// virtual function that is called when Button is enabled
 	///</summary>
 	public override void EnableBtn()
 	{
+		// Same as above: the base class restores the enabled state.
+		base.EnableBtn();
 	}
 
 	///<summary>
